The tutorial script is awkward to edit safely. In the story segments where narration and character lines take turns, every scene spells out the same unexplained speaker numbers and nulls by hand, so one wrong digit would turn narration into speech or the reverse. Two spoken lines, the call to the next exploration and the question about the player's name, are also typed out separately in two segments each and can drift apart.

Make those segments state plainly who is speaking, and keep each repeated line in one place. Players must see exactly the same scenes, names, texts and order as today.

The four segments that mix voices are INTRODUCTION, EVOLVE_FINISHED, USER_NAME_REGISTERED and MISSION_TUTORIAL. Each of them appends scenes through StoryUtil.CreateStorySeneModel with six positional arguments. A narration scene passes 0, null, 0, null, the text and 2, while a character scene passes 0, null, 1, a name, the text and 1. Nothing at the call says which of the two is meant; a reader has to compare the third, fourth and sixth arguments with the neighbouring lines to find out.

The cause of the awkwardness is that one decision, who is speaking, is spread over three separate arguments. They have to agree, and the compiler has no way to know that. A scene with 0 and null in the middle but 1 at the end compiles just as well as a correct one. The file header explains the pairing in prose, which helps whoever reads it first, but it does nothing for someone who copies a line in the middle of a long segment and changes only the text.

The second weakness is duplicated dialogue. The call to the next exploration closes EVOLVE_FINISHED and is also the whole of HOME_EVOLVE_FINISHED. The question about the player's name closes GACHA_FINISHED and is also the whole of HOME_GACHA_FINISHED. The comments beside these cases already say that the texts are meant to be identical, yet the wording exists twice. Rewording one copy would leave the other behind and make those comments false without any warning.

I solve the first problem with two small private methods, CreateCharacterScene and CreateNarrationScene. The character one takes a name and a text; the narration one takes only a text. The number of arguments then follows from the kind of scene, so a narration line cannot be given a speaker by accident, and a character line cannot be written without saying whose name goes on it. The fixed values live in one place for each kind.

I prefer this to naming the numbers as constants. Names such as a speaker type or a layout type would force me to claim what each position means to StoryUtil, and the lines here show only which combinations are used. Constants would also leave six arguments on every call and keep the chance of pairing the wrong ones. For the same reason the two new methods keep the literals as they are, with a comment that says only that they belong together.

I also consider turning the whole script into a table of records or an external asset. That would change how the dialogue is loaded and maintained, and it is far more than this problem needs. The switch with its ordered appends reads well once the noise is gone, and the comments that sit between individual scenes stay next to the lines they describe. So the calls to storySceneModels.Add remain, and only the expression inside them changes.

For the character method I pass the name in rather than fixing it to the guide. INTRODUCTION needs this, because the character speaks under personUnknownName until it has introduced itself and only the last scene uses personGuideName. The line in which it gives its name still carries the unknown label, and that has to survive. A guide-only method would need an exception for exactly the segment where the choice of name matters most.

For the repeated dialogue I add two private string constants, NEXT_QUEST_PROMPT_TEXT and ASK_USER_NAME_TEXT, and use each in both of its segments. I share the text and not a finished scene object. The method builds a new list and new scenes on each call today, and I do not want two lists to hold the same StorySceneModel instance in case something later changes one. Since GACHA_FINISHED takes part in this sharing, I write all five of its scenes in the new form, so that no single segment mixes two styles.

Take the third scene of MISSION_TUTORIAL as an example. Under the present lines it calls CreateStorySeneModel with 0, null, 0, null, the sentence in which the player asks what the matter is, and 2. Under the new lines CreateNarrationScene receives only that sentence and makes the same call with 0, null, 0, null, the sentence and 2. The scene before it goes through CreateCharacterScene with personGuideName and its text, and arrives as 0, null, 1, the guide name, the text and 1, just as before.

For HOME_GACHA_FINISHED the present lines give a list with one scene, whose text is the two-sentence question with a line break between the sentences. The new lines give one scene with the same text, taken from ASK_USER_NAME_TEXT. The escape sequence for the line break must stay inside the constant. GACHA_FINISHED still returns five scenes and ends on that same question, so the only thing that differs is where the wording is kept.

Some details in the texts are easy to damage while rewriting so many lines. The first scene of USER_NAME_REGISTERED and the first two of MISSION_TUTORIAL hold the literal token <USER_NAME>, which must pass through untouched; the new methods hand the text on without formatting or replacing anything. The colour markup must also stay as it is, including the yellow used by the narrator in USER_NAME_REGISTERED and the red used by the guide. Blank lines inside some mission texts are deliberate line breaks too.

Callers should notice nothing. The signature of GetTutorialStoryScenes, the story ids and the list type stay the same, and everything I add is private. IntroductionRoot asks for INTRODUCTION and HomeInsectDetailView asks for EVOLVE_FINISHED, and both keep compiling and receive the same sequence. I leave the segments that neither mix voices nor share a line on the direct call: with one speaker throughout there is no alternation to get wrong, and rewriting them would only make the change larger.

Several comments have to move with the code. The header says that both methods are static, which is no longer the right count, and it should tell the next writer when to use the new methods. The remark at the first character line of INTRODUCTION talks about the values 1 and 1, and the one at the narration scene in EVOLVE_FINISHED talks about null and the values 0 and 2. Those values no longer stand at these places, so both remarks should describe the speaker instead. The comments that describe the identical closing lines remain true, and now the code enforces them.

A test should pin down the sequence and not only the counts. INTRODUCTION should give thirteen scenes with narration at the first, second, third, fifth and eleventh, and the guide name only on the last. EVOLVE_FINISHED should give seven with narration at the sixth, USER_NAME_REGISTERED seven with a single character line at the start, and MISSION_TUTORIAL ten with narration at the third and sixth. It should also compare the last text of EVOLVE_FINISHED with the only text of HOME_EVOLVE_FINISHED, and do the same for the gacha pair. How the fields of StorySceneModel are read in such a test still has to be checked.

@@ -3,8 +3,11 @@
  * each segment. IsCompleteTutorial reads the stored progress value and compares it with the
  * COMPLETED code. GetTutorialStoryScenes turns a story id into an ordered list of scene models
  * built by StoryUtil.CreateStorySeneModel. Character lines pass a display name from StringDef with
- * the values 1 and 1, while narration lines pass null with 0 and 2. Both methods are static and
- * keep no state between calls.
+ * the values 1 and 1, while narration lines pass null with 0 and 2. Segments that mix the two
+ * kinds, or that share a line with another segment, build their scenes with CreateCharacterScene
+ * and CreateNarrationScene, which hold these values. The remaining segments have a single speaker
+ * and call StoryUtil directly. Lines spoken in two segments are kept once, as constants. All
+ * methods are static and keep no state between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,13 @@
 {
 	public const int TUTORIAL_QUEST_MAP_ID = 9901;
 	public const int TUTORIAL_QUEST_MAP_ID2 = 9902;
+
+	// 複数のストーリーで使う共通セリフ
+	// Closes EVOLVE_FINISHED and is the only line of HOME_EVOLVE_FINISHED.
+	private const string NEXT_QUEST_PROMPT_TEXT = "さあ、では次の探索にレッツゴー！";
+
+	// Closes GACHA_FINISHED and is the only line of HOME_GACHA_FINISHED.
+	private const string ASK_USER_NAME_TEXT = "あ、そういえば君の名前を聞いてなかった！\n君の名前は？";
 
 	// チュートリアル進行状況
 	public enum TUTORIAL_STATUS
@@ -133,24 +143,24 @@
 		{
 			// Thirteen scenes that mix narration with lines from the still-unnamed character.
 			case TUTORIAL_STORY_ID.INTRODUCTION:
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 0, null, "虫が大好きな君。\n今日も街へ虫を探しに来ていた。", 2));
-				storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 0, null, "いつもの場所で虫を探していると、見なれない人（？）がいた。", 2));
-				storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 0, null, "その人（？）は君を見つけると、近づいて声をかけた───", 2));
-				// First character line: it uses the unknown name and the values 1 and 1, unlike
-				// the narration lines above.
-				storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personUnknownName, "やあ、はじめまして。\n君も虫が好きなのかい？", 1));
-				storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 0, null, "君は反射的に思いっきりうなずいた。", 2));
-				storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personUnknownName, "ふふ、やっぱり！\n目をキラキラさせながら虫を探していたから、思わず話しかけちゃった。", 1));
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personUnknownName, "この街は昔から自然がいっぱいで、虫がたくさんいるところなんだ！\nだけど最近、虫の数が少なくなってて...", 1));
-				storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personUnknownName, "前みたいに虫がいっぱいすんでいる街を取りもどしたいんだ。", 1));
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personUnknownName, "君みたいに虫が好きな人に、協力してほしい。", 1));
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personUnknownName, "ぼくのこと、いっしょに手伝ってもらえないかな？", 1));
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 0, null, "君はニッコリ笑って、「いいよ！」と答えた。", 2));
+                storySceneModels.Add(CreateNarrationScene("虫が大好きな君。\n今日も街へ虫を探しに来ていた。"));
+				storySceneModels.Add(CreateNarrationScene("いつもの場所で虫を探していると、見なれない人（？）がいた。"));
+				storySceneModels.Add(CreateNarrationScene("その人（？）は君を見つけると、近づいて声をかけた───"));
+				// First character line: it is spoken under the unknown name, unlike the narration
+				// lines above, which have no speaker name.
+				storySceneModels.Add(CreateCharacterScene(personUnknownName, "やあ、はじめまして。\n君も虫が好きなのかい？"));
+				storySceneModels.Add(CreateNarrationScene("君は反射的に思いっきりうなずいた。"));
+				storySceneModels.Add(CreateCharacterScene(personUnknownName, "ふふ、やっぱり！\n目をキラキラさせながら虫を探していたから、思わず話しかけちゃった。"));
+                storySceneModels.Add(CreateCharacterScene(personUnknownName, "この街は昔から自然がいっぱいで、虫がたくさんいるところなんだ！\nだけど最近、虫の数が少なくなってて..."));
+				storySceneModels.Add(CreateCharacterScene(personUnknownName, "前みたいに虫がいっぱいすんでいる街を取りもどしたいんだ。"));
+                storySceneModels.Add(CreateCharacterScene(personUnknownName, "君みたいに虫が好きな人に、協力してほしい。"));
+                storySceneModels.Add(CreateCharacterScene(personUnknownName, "ぼくのこと、いっしょに手伝ってもらえないかな？"));
+                storySceneModels.Add(CreateNarrationScene("君はニッコリ笑って、「いいよ！」と答えた。"));
                 // The character's name appears in red rich-text markup here, yet the speaker label
                 // is still the unknown name.
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personUnknownName, "ありがとう！\nぼくの名前は<color=#ff4040>ワン吉</color>。", 1));
+                storySceneModels.Add(CreateCharacterScene(personUnknownName, "ありがとう！\nぼくの名前は<color=#ff4040>ワン吉</color>。"));
                 // From this line on, the guide name is used, after the character has named itself.
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personGuideName, "さっそくやり方を説明するから、行ってみよう！", 1));
+                storySceneModels.Add(CreateCharacterScene(personGuideName, "さっそくやり方を説明するから、行ってみよう！"));
 				break;
 
             // Five guide lines introducing the farm, ending with a prompt to go exploring.
@@ -211,20 +221,19 @@
 
             // Seven scenes; one narration line sits among the guide lines.
             case TUTORIAL_STORY_ID.EVOLVE_FINISHED:
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personGuideName, "おお、すごい！\n虫の姿が変わったよ！", 1));
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personGuideName, "虫はこうやって姿を変えながら成長していくんだね。\n成虫になったら、一体どんな姿になるのかな？", 1));
-				storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personGuideName, "ところで、君は本当に虫のことが好きなんだね。", 1));
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personGuideName, "決めた！\n今育ててるぼくの虫たち、君にあずけるね！", 1));
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personGuideName, "君なら、きっと虫たちのことを大切にしてくれると思うから。\nかれらのこと、よろしくね！", 1));
-                // A narration scene inside a guide segment, so it passes null and the values 0 and
-                // 2.
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 0, null, "君はおおきくうなずいた。", 2));
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personGuideName, "さあ、では次の探索にレッツゴー！", 1));
+                storySceneModels.Add(CreateCharacterScene(personGuideName, "おお、すごい！\n虫の姿が変わったよ！"));
+                storySceneModels.Add(CreateCharacterScene(personGuideName, "虫はこうやって姿を変えながら成長していくんだね。\n成虫になったら、一体どんな姿になるのかな？"));
+				storySceneModels.Add(CreateCharacterScene(personGuideName, "ところで、君は本当に虫のことが好きなんだね。"));
+                storySceneModels.Add(CreateCharacterScene(personGuideName, "決めた！\n今育ててるぼくの虫たち、君にあずけるね！"));
+                storySceneModels.Add(CreateCharacterScene(personGuideName, "君なら、きっと虫たちのことを大切にしてくれると思うから。\nかれらのこと、よろしくね！"));
+                // A narration scene inside a guide segment, so it has no speaker name.
+                storySceneModels.Add(CreateNarrationScene("君はおおきくうなずいた。"));
+                storySceneModels.Add(CreateCharacterScene(personGuideName, NEXT_QUEST_PROMPT_TEXT));
 				break;
 
             // Repeats only the last line of EVOLVE_FINISHED, as a single scene.
             case TUTORIAL_STORY_ID.HOME_EVOLVE_FINISHED:
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personGuideName, "さあ、では次の探索にレッツゴー！", 1));
+                storySceneModels.Add(CreateCharacterScene(personGuideName, NEXT_QUEST_PROMPT_TEXT));
 				break;
 
             // Two lines about insects hiding, telling the player to touch leaves and stones too.
@@ -272,16 +281,16 @@
             // Five lines. The last asks the player's name in the same text that
             // HOME_GACHA_FINISHED uses alone.
             case TUTORIAL_STORY_ID.GACHA_FINISHED:
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personGuideName, "君の仲間に加わる、新しい虫の卵だよ！\n何の虫が生まれるか、たのしみだね！", 1));
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personGuideName, "ファームは3匹までしか育てられないから、それ以外の虫は屋内で育てているんだ。", 1));
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personGuideName, "虫の情報は、<color=#ff4040>虫をタッチ</color>することで見られるよ！", 1));
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personGuideName, "<color=#ff4040>入れ替え</color>で、ファームに出す虫を変えることもできるよ！", 1));
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personGuideName, "あ、そういえば君の名前を聞いてなかった！\n君の名前は？", 1));
+                storySceneModels.Add(CreateCharacterScene(personGuideName, "君の仲間に加わる、新しい虫の卵だよ！\n何の虫が生まれるか、たのしみだね！"));
+                storySceneModels.Add(CreateCharacterScene(personGuideName, "ファームは3匹までしか育てられないから、それ以外の虫は屋内で育てているんだ。"));
+                storySceneModels.Add(CreateCharacterScene(personGuideName, "虫の情報は、<color=#ff4040>虫をタッチ</color>することで見られるよ！"));
+                storySceneModels.Add(CreateCharacterScene(personGuideName, "<color=#ff4040>入れ替え</color>で、ファームに出す虫を変えることもできるよ！"));
+                storySceneModels.Add(CreateCharacterScene(personGuideName, ASK_USER_NAME_TEXT));
 				break;
 
             // A single scene identical to the final line of GACHA_FINISHED.
             case TUTORIAL_STORY_ID.HOME_GACHA_FINISHED:
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personGuideName, "あ、そういえば君の名前を聞いてなかった！\n君の名前は？", 1));
+                storySceneModels.Add(CreateCharacterScene(personGuideName, ASK_USER_NAME_TEXT));
 				break;
 
             // Seven scenes: one guide line, then six narration lines highlighted in yellow instead
@@ -289,30 +298,30 @@
             case TUTORIAL_STORY_ID.USER_NAME_REGISTERED:
                 // The text holds the literal token <USER_NAME>, and nothing in this method
                 // replaces it with the player's name.
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personGuideName, "ありがとう、<USER_NAME>！\nこれからもよろしくね！", 1));
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 0, null, "君の虫探しの冒険が始まった───\n\n虫をたくさん見つけて、たくさん育てよう！", 2));
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 0, null, "ファームの「<color=#ffff00>探索ボタン</color>」から出かけられます。", 2));
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 0, null, "探索に行くには「<color=#ffff00>スタミナ</color>」が必要です。\nスタミナは探索のたびに<color=#ffff00>1つ</color>消費します。", 2));
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 0, null, "ファーム右上の<color=#ffff00>虫めがね</color>の数が、現在のスタミナです。\nスタミナは時間経過で回復します。", 2));
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 0, null, "<color=#ffff00>ファームにいる3匹の虫</color>は、一緒に探索に行きます。\n連れて行く虫で<color=#ffff00>探索時間</color>が変わります。", 2));
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 0, null, "連れて行く虫も色々と工夫しながら、虫探しを楽しみましょう！", 2));
+                storySceneModels.Add(CreateCharacterScene(personGuideName, "ありがとう、<USER_NAME>！\nこれからもよろしくね！"));
+                storySceneModels.Add(CreateNarrationScene("君の虫探しの冒険が始まった───\n\n虫をたくさん見つけて、たくさん育てよう！"));
+                storySceneModels.Add(CreateNarrationScene("ファームの「<color=#ffff00>探索ボタン</color>」から出かけられます。"));
+                storySceneModels.Add(CreateNarrationScene("探索に行くには「<color=#ffff00>スタミナ</color>」が必要です。\nスタミナは探索のたびに<color=#ffff00>1つ</color>消費します。"));
+                storySceneModels.Add(CreateNarrationScene("ファーム右上の<color=#ffff00>虫めがね</color>の数が、現在のスタミナです。\nスタミナは時間経過で回復します。"));
+                storySceneModels.Add(CreateNarrationScene("<color=#ffff00>ファームにいる3匹の虫</color>は、一緒に探索に行きます。\n連れて行く虫で<color=#ffff00>探索時間</color>が変わります。"));
+                storySceneModels.Add(CreateNarrationScene("連れて行く虫も色々と工夫しながら、虫探しを楽しみましょう！"));
 				break;
 
 			// Ten scenes introducing missions, two of them narration; the first two lines contain
 			// the user name token.
 			case TUTORIAL_STORY_ID.MISSION_TUTORIAL:
-				storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personGuideName, "やあ、<USER_NAME>！\n\n調子はどうかな？", 1));
-				storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personGuideName, "実は今日は<USER_NAME>に相談があるんだ。", 1));
-				storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 0, null, "君は何の相談か聞き返してみた。", 2));
-				storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personGuideName, "虫の研究をしているぼくに、いろんな人からおねがいが来るんだけど、僕ではかなえてあげられないことが多くて…", 1));
-				storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personGuideName, "ぼくのかわりにおねがいをうけてほしいんだ。\n\nお願いできるかな？", 1));
-				storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 0, null, "君は「いいよ！」と答えた。", 2));
-				storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personGuideName, "ありがとう！\n\nおねがいしたいことは、<color=#ff4040>ミッション</color>として、ここに貼っておくね。", 1));
-				storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personGuideName, "ミッションを達成したら、<color=#ff4040>ミッションpt</color>をお礼にあげるね。\nこれはアイテムとかに交換できるポイントだよ。", 1));
+				storySceneModels.Add(CreateCharacterScene(personGuideName, "やあ、<USER_NAME>！\n\n調子はどうかな？"));
+				storySceneModels.Add(CreateCharacterScene(personGuideName, "実は今日は<USER_NAME>に相談があるんだ。"));
+				storySceneModels.Add(CreateNarrationScene("君は何の相談か聞き返してみた。"));
+				storySceneModels.Add(CreateCharacterScene(personGuideName, "虫の研究をしているぼくに、いろんな人からおねがいが来るんだけど、僕ではかなえてあげられないことが多くて…"));
+				storySceneModels.Add(CreateCharacterScene(personGuideName, "ぼくのかわりにおねがいをうけてほしいんだ。\n\nお願いできるかな？"));
+				storySceneModels.Add(CreateNarrationScene("君は「いいよ！」と答えた。"));
+				storySceneModels.Add(CreateCharacterScene(personGuideName, "ありがとう！\n\nおねがいしたいことは、<color=#ff4040>ミッション</color>として、ここに貼っておくね。"));
+				storySceneModels.Add(CreateCharacterScene(personGuideName, "ミッションを達成したら、<color=#ff4040>ミッションpt</color>をお礼にあげるね。\nこれはアイテムとかに交換できるポイントだよ。"));
                 // Tells the player that missions change daily and that points must be claimed the
                 // same day.
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personGuideName, "ミッションは<color=#ff4040>日がわり</color>で交換するから、達成したもののptは<color=#ff4040>その日のうちに受け取ってね！</color>", 1));
-                storySceneModels.Add(StoryUtil.CreateStorySeneModel(0, null, 1, personGuideName, "交換できる内容も紹介するね！\n\n右下にある、<color=#ff4040>ポイント交換</color>のボタンを押してみて！", 1));
+                storySceneModels.Add(CreateCharacterScene(personGuideName, "ミッションは<color=#ff4040>日がわり</color>で交換するから、達成したもののptは<color=#ff4040>その日のうちに受け取ってね！</color>"));
+                storySceneModels.Add(CreateCharacterScene(personGuideName, "交換できる内容も紹介するね！\n\n右下にある、<color=#ff4040>ポイント交換</color>のボタンを押してみて！"));
 				break;
 
 			// Four guide lines shown on the point exchange list.
@@ -327,4 +336,30 @@
 		return storySceneModels;
 	}
 
+	//キャラクターのセリフシーン作成
+	/// <summary>
+	/// Builds one scene spoken by a character.
+	/// </summary>
+	/// <param name="personName">
+	/// Display name of the speaker. It is passed in because INTRODUCTION changes from the unknown
+	/// name to the guide name partway through.
+	/// </param>
+	/// <param name="text">The spoken line, handed on unchanged with its markup and tokens.</param>
+	private static StorySceneModel CreateCharacterScene(string personName, string text)
+	{
+		// The 1 before the name and the 1 after the text belong together for a character line.
+		return StoryUtil.CreateStorySeneModel(0, null, 1, personName, text, 1);
+	}
+
+	//ナレーションシーン作成
+	/// <summary>
+	/// Builds one narration scene, which has no speaker name.
+	/// </summary>
+	/// <param name="text">The narration, handed on unchanged with its markup and tokens.</param>
+	private static StorySceneModel CreateNarrationScene(string text)
+	{
+		// The 0, the null name and the 2 after the text belong together for a narration line.
+		return StoryUtil.CreateStorySeneModel(0, null, 0, null, text, 2);
+	}
+
 } //end TutorialUtil
